An overview of achievements across every type is missing. Today a caller can only ask about one type at a time, must already know which types exist, and learns whether something is completed but not yet over, never how many. Each such question also builds and orders a full list just to count it.

Provide, in one request, the over, waiting and total numbers for every type present, and the same numbers for a single type. Existing count and completed queries must return what they do now, without going through the ordered list. A hook set only on the list method will therefore stop influencing them; that is accepted.

The manager answers two summary questions today. GetCount returns a two-element array with the number of entries whose Over flag is set and the total for the type, and HaveCompleted says whether any entry of the type is Completed but not Over. Both take a single byte type, and both start by calling GetAchievements, which the header comment describes as filtering the entries by type and ordering them.

That leaves a gap for anything that wants to show the whole picture. A screen with one tab per type has to know the set of types from somewhere else, then ask two questions for each. The answer to the second is only a bool, so a badge can say that something is waiting but not how many entries are. Player creates one AchievementManager and exposes it through AchievementMgr, so this class is the natural place for such an overview to live.

The cost is the other half of the awkwardness. Neither a count nor a yes-or-no answer depends on order, yet both paths fetch an ordered list and throw it away. For a handful of entries this hardly matters, but an overview built on top of the existing methods would repeat the filtering and ordering twice per type. I would rather fix the basis than stack a new feature on it.

There is also a notion in this class that has no single home. Sort works out a rank with nested conditionals, written once for each argument, and HaveCompleted spells out one of those ranks again as Completed and not Over. An overview that counts waiting entries would be a third copy. So I give the rank one function, GetRank, with named constants keeping the values 0, 1 and 2, and let both Sort and the tally use it.

The tally itself is a small nested class, Progress, carrying the type, the over count, the waiting count and the total. I considered extending the int array with a third element, but callers may rely on its length being two, and a bare array of four numbers is hard to read at the call site. Nesting the class keeps a fairly general name from landing in the global namespace, where something else might already use it.

GetProgress walks the table once for a given type and adds each matching entry. GetAllProgress walks it once for all types, creating a tally the first time it meets a type. I use a SortedDictionary there so that the result comes out in ascending type order, whatever order the entries arrived in. A caller drawing tabs then gets a steady sequence without sorting anything itself.

I do not keep running totals between calls, although that looks tempting. It would require knowing every place where Completed and Over can change, and those flags belong to Achievement, which probably can change them without telling the manager. A fresh walk always reflects the entries as they stand, including when a listener reacts to the AchievementRefresh command, which the header says is broadcast for an updated entry.

Take a type 3 with three entries: one Completed and Over, one Completed but not Over, and one neither. Under the present lines GetCount(3) gets the list, increments num once and returns {1, 3}, and HaveCompleted(3) returns true at the second kind of entry. Under the new lines the tally for type 3 holds Over 1, Waiting 1 and Total 3, so GetCount(3) still returns {1, 3} and HaveCompleted(3) is still true because Waiting is above zero. If the table also holds one unfinished entry of type 1, GetAllProgress returns two tallies, type 1 with 0, 0 and 1, then type 3 with 1, 1 and 3.

The combination to be careful with is an entry that is Over without being Completed. It probably should not occur, but the present code has a definite answer: GetCount counts it, because it looks only at Over, while Sort gives it rank 1 and HaveCompleted ignores it. If I derived the over count from the rank, that entry would vanish from GetCount. Add therefore checks Over directly and uses the rank only for Waiting, so all three answers stay as they are.

A type with no entries is the other boundary. GetCount returns {0, 0} for it now and does so afterwards, since GetProgress hands back an untouched tally rather than null. HaveCompleted stays false. In GetAllProgress such a type simply does not appear, because the manager knows types only through the entries it holds. That distinction deserves a line in the method's comment.

The hook convention needs a decision. According to the header, a set hook field replaces the body of its method, and GetCount and HaveCompleted keep their own checks untouched. What changes is indirect: a replacement installed only for GetAchievements currently feeds into both summaries, and once they read the tally it no longer does. I accept that, because keeping the link would mean keeping the discarded list. Anyone who replaces the list to alter the counts has to replace the count methods as well.

The new methods carry no hook of their own. The calls into FixerEx go to numbered functions that match particular signatures, and I have no established one for a method without arguments that returns a value. Hooking GetProgress alone would be half a convention. The header comment claims that each method checks a hook, so it has to name the exceptions, and its sentence about both summaries building on GetAchievements has to go.

On types, the type parameter is a byte while the tally stores an int. An entry's Type is probably a byte too, and widening it is harmless; it also avoids a narrowing cast that could fold two types together if the field turns out to be wider. The returned tallies have private setters and belong to the caller, so nothing done with them can disturb the table.

A test should fix the mixed example above for GetCount, HaveCompleted and both new queries, and check that each tally in the overview equals the one asked for by type. It should include the entry that is Over but not Completed, expecting Over 1 and Waiting 0, as well as a type without entries and an empty table, which should yield an empty overview. One more case should insert types in descending order and expect ascending output. For Sort, comparing one entry of each rank is enough to show that waiting entries still come first and over entries last.

@@ -1,8 +1,9 @@
 /*
  * Keeps a table of Achievement entries keyed by ushort id. ReadByte fills the whole table from a
  * ByteArray, and RefreshByte updates one entry and broadcasts an "AchievementRefresh" command for
- * it. GetAchievements filters the entries by type and orders them, and GetCount and HaveCompleted
- * both build on its result. Each method and the constructor first checks its own static hook
+ * it. GetAchievements filters the entries by type and orders them. GetCount and HaveCompleted read
+ * the unordered tally from GetProgress, and GetAllProgress gives one tally per type. Apart from
+ * GetProgress, GetAllProgress and GetRank, each method and the constructor first checks its own static hook
  * field; when that field is set, the call goes to HotIL.Generated.FixerEx and that result is used
  * instead of the body.
  */
@@ -16,6 +17,10 @@
 	/// </summary>
 	private Dictionary<ushort, Achievement> dict;
 
+	private const int RankOver = 0;
+	private const int RankUnfinished = 1;
+	private const int RankWaiting = 2;
+
 	private static object __fix_GetAchievements__;
 
 	private static object __fix_Sort__;
@@ -29,6 +34,37 @@
 	private static object __fix_ReadByte__;
 
 	private static object __c_fix_ctor__;
+
+	/// <summary>
+	/// Tally of one achievement type. Over counts entries whose Over flag is set, and Waiting
+	/// counts those that are Completed but not Over.
+	/// </summary>
+	public class Progress
+	{
+		public int Type { get; private set; }
+		public int Over { get; private set; }
+		public int Waiting { get; private set; }
+		public int Total { get; private set; }
+
+		internal Progress(int type)
+		{
+			Type = type;
+		}
+
+		internal void Add(Achievement ach)
+		{
+			Total++;
+			// Over is read directly, so an entry that is Over but not Completed still counts.
+			if (ach.Over)
+			{
+				Over++;
+			}
+			if (GetRank(ach) == RankWaiting)
+			{
+				Waiting++;
+			}
+		}
+	}
 
 	/// <summary>
 	/// 获取某个类型的成就列表
@@ -53,17 +89,21 @@
 		return list;
 	}
 
+	private static int GetRank(Achievement ach)
+	{
+		return (!ach.Completed) ? RankUnfinished : ((!ach.Over) ? RankWaiting : RankOver);
+	}
+
 	private int Sort(Achievement ach1, Achievement ach2)
 	{
 		if (__fix_Sort__ != null)
 		{
 			return HotIL.Generated.FixerEx.__FixFunction_71__((HotIL.Fixer)__fix_Sort__, this, ach1, ach2);
 		}
-		// Rank is 1 when not Completed, 2 when Completed but not Over, and 0 when Completed and
-		// Over. Returning num2 - num puts the higher rank first: ranks 2 and 1 give -1, so ach1
-		// sorts ahead.
-		int num = (!ach1.Completed) ? 1 : ((!ach1.Over) ? 2 : 0);
-		int num2 = (!ach2.Completed) ? 1 : ((!ach2.Over) ? 2 : 0);
+		// Returning num2 - num puts the higher rank first: ranks 2 and 1 give -1, so ach1 sorts
+		// ahead.
+		int num = GetRank(ach1);
+		int num2 = GetRank(ach2);
 		return num2 - num;
 	}
 
@@ -78,24 +118,13 @@
 		{
 			return (int[])HotIL.Generated.FixerEx.__FixFunction_70__((HotIL.Fixer)__fix_GetCount__, this, type);
 		}
-		// num counts entries whose Over flag is set, and the second array element is the total for
+		// The first element counts entries whose Over flag is set, and the second is the total for
 		// the type.
-		int num = 0;
-		List<Achievement> achievements = GetAchievements(type);
-		if (achievements != null)
-		{
-			foreach (Achievement item in achievements)
-			{
-				if (item.Over)
-				{
-					num++;
-				}
-			}
-		}
+		Progress progress = GetProgress(type);
 		return new int[2]
 		{
-			num,
-			achievements.Count
+			progress.Over,
+			progress.Total
 		};
 	}
 
@@ -105,16 +134,44 @@
 		{
 			return (bool)HotIL.Generated.FixerEx.__FixFunction_72__((HotIL.Fixer)__fix_HaveCompleted__, this, type);
 		}
-		List<Achievement> achievements = GetAchievements(type);
-		foreach (Achievement item in achievements)
-		{
-			// This is the same case that Sort ranks 2 and places first.
-			if (item.Completed && !item.Over)
-			{
-				return true;
-			}
-		}
-		return false;
+		// Waiting entries are the ones that Sort places first.
+		return GetProgress(type).Waiting > 0;
+	}
+
+	/// <summary>
+	/// Tally of a single type. A type without entries gives a tally of zeros, never null.
+	/// </summary>
+	public Progress GetProgress(byte type)
+	{
+		Progress progress = new Progress(type);
+		foreach (Achievement value in dict.Values)
+		{
+			if (value.Type == type)
+			{
+				progress.Add(value);
+			}
+		}
+		return progress;
+	}
+
+	/// <summary>
+	/// One tally for each type that has entries, in ascending order of type. Types without entries
+	/// are left out.
+	/// </summary>
+	public List<Progress> GetAllProgress()
+	{
+		SortedDictionary<int, Progress> table = new SortedDictionary<int, Progress>();
+		foreach (Achievement value in dict.Values)
+		{
+			Progress progress;
+			if (!table.TryGetValue(value.Type, out progress))
+			{
+				progress = new Progress(value.Type);
+				table.Add(value.Type, progress);
+			}
+			progress.Add(value);
+		}
+		return new List<Progress>(table.Values);
 	}
 
 	public void RefreshByte(ByteArray data)
